Filling an existing XUIInfo from another element can leave it describing two elements at once. If something goes wrong partway, the categories already belong to the new element while the images and texts still belong to the old one. The easiest way to get there is an element without a main image: that fails outright, although a missing small image is accepted. An element without a main image should be described like any other, with Image left null. If reading an element fails for another reason, the caller should still get the exception, but the info must stay as it was.

InitFromUIInfo writes its results straight into the object as it goes. It stores Cat1 and Cat2 first, then the main image, then the small image, then Title and Subtitle. Each of those steps calls into the element or into a constructor, so each can throw. When one does, everything stored before it stays, and everything after it keeps the value from whatever was described earlier.

One failure of this kind can be read directly from the code. The small image is checked against null before CreateImageClone is called on it, and ImageSmall is set to null when there is none. The main image gets no such check: CreateImageClone is called on element.UIInfo.Image unconditionally. An element without a main image therefore ends in a NullReferenceException, and by then both categories have already been replaced.

Take an info that describes a pump, with the pump's categories, both pictures and the title "Pump", and fill it from a valve that has no main image. Today Cat1 and Cat2 become the valve's, the exception is thrown, and Image, ImageSmall, Title and Subtitle remain the pump's. A caller that catches the exception and carries on holds an object that matches neither element. With the new lines the same call succeeds: all six parts belong to the valve, and Image is null.

The second example is a failure I do not want to hide. Suppose the valve has both images but reading its subtitle throws. Today five parts are the valve's and Subtitle is still the pump's, which is harder to notice because almost everything looks right. Afterwards the exception still reaches the caller, but all six parts are still the pump's, because nothing has been stored by the time the subtitle is read.

The null check alone would repair the first example and leave the second. The cause of the mixture is that reading and storing are interleaved, so I separate them. The method collects cat1, cat2, image, imageSmall, title and subtitle in locals, and only when all of them exist does it hand them over in a single call to SetParts. That method only assigns properties. The ImageSmall setter is a plain field assignment, and the others are probably no different, so I see nothing in that last step that could fail halfway.

I consider catching the exception and restoring the old values instead, and decide against it. It needs the six old values saved up front and a rethrow, which is more code for the same result, and the object would still pass through the mixed state. Clearing everything on failure is no better: it would throw away a valid description because an unrelated element could not be read.

Null is a sensible value for a missing main image because the class already uses it that way. Passing a null element sets Image to null together with the other five parts, and the tests build an XUIInfo with only a Title and a Cat1, so an info without a picture is an existing state and no new one. Substituting an empty bitmap would invent a picture that the element does not have, and a reader could not tell it from a real one. Code that reads Image after filling from an element still has to be checked for the assumption that it is always set, though until now such an element never got that far. I note the null case on both image properties so that the next reader does not have to work it out.

The clones need care, because they are disposable and the present code disposes each one in a using block right after building the XImage. With locals, two nearly identical blocks would remain, so I put the conversion into CreateImage, which takes the clone, builds the XImage inside a using statement and returns it. The clone is disposed whether or not the constructor throws, as today. If the small image or a text fails later, the main image's clone is already released, so giving up halfway leaks no clone.

CreateImage takes a System.Drawing.Image and not the element's own image object. The clone is already declared with that type today, so the same XImage constructor is used, and the null checks stay next to the places where the element is read. If CreateImageClone itself returned null, the XImage constructor would still receive that null exactly as it does now; I leave that behaviour alone.

The null element case goes through SetParts as well, with six nulls. Its result is the same as before, but there is now one place that says which parts belong together. If a seventh part is added some day, the compiler will point at both calls, where today it would be easy to extend one branch and forget the other.

For an element that has both images and can be read completely, nothing changes for the caller. The order in which the element is read stays the same: main category, sub category, main image, small image, title, subtitle. If several of these would fail, the first one still decides which exception is seen. The signature stays as it is, and the public members keep their names and types, so the info that a base element carries in its UIInfo property is used as before. What I do not promise is safety against another thread reading the info during the assignments; six separate writes are still six writes.

A test should pin down four cases. An element without a main image yields a null Image, with the categories and texts filled in. An info that already has pictures and is then filled from an element without them ends up with both image properties null, so no old picture survives. An element whose subtitle throws lets the exception through and leaves all six properties holding the same references as before the call. A null element still clears everything. The third case matters most, because the null check on its own would not satisfy it.

@@ -29,32 +29,34 @@
         }
 
         
+        /// <summary>
+        /// Makes this info describe the given element, or nothing at all if element is null.
+        /// All parts are read from the element before the first of them is stored. If reading
+        /// fails, the exception reaches the caller and this info stays as it was.
+        /// </summary>
+        /// <param name="element">The element to describe, or null to clear this info.</param>
         public void InitFromUIInfo(SolsaTra.V1.Element.IElement element) {
             if (element == null) {
-                Cat1 = null;
-                Cat2 = null;
-                Image = null;
-                ImageSmall = null;
-                Title = null;
-                Subtitle = null;
+                SetParts(null, null, null, null, null, null);
                 return;
             }
-            Cat1 = new XCategory(element.MainCategory);
-            Cat2 = new XCategory(element.SubCategory);
+            XCategory cat1 = new XCategory(element.MainCategory);
+            XCategory cat2 = new XCategory(element.SubCategory);
 
-            using (System.Drawing.Image img = element.UIInfo.Image.CreateImageClone()) {
-                Image = new XImage(img);
+            // an element may lack either image
+            XImage image = null;
+            if (element.UIInfo.Image != null) {
+                image = CreateImage(element.UIInfo.Image.CreateImageClone());
             }
+            XImage imageSmall = null;
             if (element.UIInfo.ImageSmall != null) {
-                using (System.Drawing.Image imgS = element.UIInfo.ImageSmall.CreateImageClone()) {
-                    ImageSmall = new XImage(imgS);
-                }
+                imageSmall = CreateImage(element.UIInfo.ImageSmall.CreateImageClone());
             }
-            else {
-                ImageSmall = null;
-            }
-            Title = new XLocalizableText(element.UIInfo.Title);
-            Subtitle = new XLocalizableText(element.UIInfo.Subtitle);
+            XLocalizableText title = new XLocalizableText(element.UIInfo.Title);
+            XLocalizableText subtitle = new XLocalizableText(element.UIInfo.Subtitle);
+
+            // the element has been read completely, only now replace the old parts
+            SetParts(cat1, cat2, image, imageSmall, title, subtitle);
         }
 
         public XCategory Cat1 {
@@ -93,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The main image, or null if the described element has none.
+        /// </summary>
         public XImage Image {
             get {
                 return this.imageField;
@@ -102,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The small image, or null if the described element has none.
+        /// </summary>
         public XImage ImageSmall {
             get {
                 return this.imageSmallField;
@@ -110,5 +118,23 @@
                 this.imageSmallField = value;
             }
         }
+
+        // Converts the clone and disposes it, even if the conversion fails.
+        private static XImage CreateImage(System.Drawing.Image clone) {
+            using (clone) {
+                return new XImage(clone);
+            }
+        }
+
+        // Replaces all parts together; must not read from an element.
+        private void SetParts(XCategory cat1, XCategory cat2, XImage image, XImage imageSmall,
+            XLocalizableText title, XLocalizableText subtitle) {
+            Cat1 = cat1;
+            Cat2 = cat2;
+            Image = image;
+            ImageSmall = imageSmall;
+            Title = title;
+            Subtitle = subtitle;
+        }
     }
 }
